LocalizedText gets out of step when changes overlap. If a setting is changed while a language switch or another reload is running, the first to finish lets timer ticks and parameter events back in too early. Parameter changes arriving during a reload are discarded, so the text can stay outdated. A text switched to an empty or literal name can be overwritten by its former parameters.

Overlapping changes should take turns and format in the language being switched to. Parameter changes should apply after the reload, with Changed raised for them, and former parameters should stop having any effect.

The class has one guard for all of its asynchronous work, the volatile bool isInTextChange. The language handler, ChangingTextConfigByPropertyAsync and TextIsInChange each set it to true at the start and to false in a finally. The timer tick and the parameter handler read it once and return when it is true. That works for a single reload at a time, but nothing ensures there is only one.

Take a call to SetTextNameAsync that is still awaiting its reload when LcidChanging fires. Both set the flag to true. Whichever finishes first sets it to false while the other is still in the middle of its work. From then on a tick passes its check and enumerates updateVariableParameterValues while the remaining reload is probably changing that same collection. At best this throws and the catch block drops the exception; at worst the text is formatted from a mixture of old and new parts. Two overlapping reloads can also interleave with each other, which a bool cannot prevent at all.

The second weakness is what happens to an event that does respect the flag. OnParameterChangedAsync simply returns, so the change is gone. Suppose the reload has already formatted a variable as 5 and is now raising Changed, and the variable moves to 6. The flag is still true, the handler returns, and DisplayText says 5 until the variable happens to move again. The existing comment assumes that a reload tests its own variables, and that only helps for changes which come before the formatting step.

The third concerns names that lead to no lookup. In UpdateLocalizableTextAsync an empty name sets displayText to an empty string and returns, and a name without a usable key sets displayText to the literal. Neither branch touches the updaters of the previous text. If that text had a time parameter, DisplayText becomes empty and the next tick that reports a change formats the old segments back into it. This has to be solved together with the second point, because applying held-back events after a reload would otherwise bring the old text back even sooner.

I separate two concerns which the bool mixes. A SemaphoreSlim with one slot ensures that only one piece of work touches segments, parameters and updaters at a time. A counter under a small lock says how many changes are in progress, and events are held back until it returns to zero. In the overlap example the counter goes from 2 to 1 when the first reload ends, so a tick still returns, whereas today the flag is already false at that moment.

A counter alone would fix the early reopening but would still let two reloads interleave. The semaphore alone would need TextIsInChange to block on it, and that method is synchronous; blocking there while a reload is awaiting something is an invitation to a deadlock. With the counter, TextIsInChange never waits for anything. It only postpones events, which matches what it promises today.

ChangingTextConfigByPropertyAsync keeps running its action immediately, before waiting for its turn. If the action were queued, the comparisons in the setters could be made against a value that a waiting call is about to replace, and the last caller could lose. With the fields applied at once, each reload builds its key from whatever is configured when its turn comes, so the final reload reflects the latest settings. Changed is still raised while events are held back, but after the semaphore is released, so a handler that configures the same text again does not wait on itself.

Parameter events now go into a queue and are taken out in arrival order under the semaphore. When nothing else is running, one event still gives one reformat and one Changed with Param. When several arrive during a reload, they are applied together afterwards, with one reformat and one Changed. In the example above, DisplayText goes to 6 right after the reload finishes. The check for changes in progress and the removal from the queue happen under the same lock, as does the decrement that triggers the later application, so an event cannot fall between the two.

Replaying an event late needs two precautions. Its updater may have been dropped by the reload, in which case applying its sub-parameters would attach updaters for a text no longer shown. I therefore skip a change whose sender is an updater that is not tracked any more; a sender of any other kind is accepted, since I only infer that updaters pass themselves. The reload may also have collected the event's new nested values already. CollectUpdatableParameterValuesAsync currently checks only the target collection for duplicates, so it must also look at the tracked updaters, or the same value would get a second one. A change that throws is dropped on its own, without taking those behind it along.

For ticks I do not queue anything. If the semaphore is taken, the tick returns without asking any updater, and the next one a second later looks again. Asking with a zero timeout never blocks the pool thread, and it also prevents a slow tick from overlapping its successor. The updaters still all get the same timestamp, and Changed is still raised only if one of them reports a change.

Serialising makes one language detail more important. The handler for LcidChanging uses e.NewLCID explicitly because CurrentLcid probably still holds the old value then. A property reload waiting behind that handler would run after it, read CurrentLcid and format in the old language. So the new LCID is remembered from LcidChanging until LcidChanged, and every reload and reformat prefers it. With a current LCID of 1031 and a switch to 1033, a name set during the switch formats with 1031 today and with 1033 afterwards.

For the empty and literal names, I set displayText first and then detach the updaters and clear parameterValues. The order keeps the text available straight away for a caller that has not awaited yet. With parameterValues null and no tracked updaters, neither a tick nor a held-back event has anything left to format. Configuring a real key later starts with no previous values, as a first load does.

For callers the signatures stay as they are. LanguageManager creates these texts and awaits ConfigLocalizedTextAsync with two, three or four arguments, and each of those calls still returns after its own reload. What they can notice is that an overlapping call takes longer, and that a Changed with Param may follow a reload where the event used to vanish. One thing still has to be checked: GetTextSkeletonAsync must not wait for a language switch to complete, because the switch now waits for a running reload through its deferral.

Tests should control the skeleton task by hand. One should start a property reload and a language switch, complete them separately and assert that a parameter event in between leads to no Changed until both are done. Another should raise an event during a reload and expect the new value and exactly one Changed with Param afterwards, with several events giving the same single notification. Further cases should cover an event from a dropped updater, a nested value already collected by the reload, a name set during a switch, and a time text that stays empty after its name is cleared.

@@ -4,8 +4,9 @@
  * skeleton from the language manager, attaches updaters for variable, enumeration and system-time
  * parameters, formats the segments and raises Changed. A language switch reloads the text while
  * LcidChanging is deferred, and the change is reported on LcidChanged. Variable updaters, and a
- * one-second timer for time parameters, then reformat the text and raise Changed again. The shared
- * isInTextChange flag makes timer ticks and parameter events return early while a reload runs.
+ * one-second timer for time parameters, then reformat the text and raise Changed again. Reloads,
+ * ticks and parameter changes take turns through textChangeGate. While a reload runs, ticks are
+ * skipped and parameter changes are queued; the queue is applied when the last reload has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using RaldeRen.Runtime.System.Diagnostics;
 using RaldeRen.Runtime.System.Helper;
 using RemService = RaldeRen.RemoteService;
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 using Timer = System.Threading.Timer;
 
 namespace RaldeRen.Runtime.System.Language
@@ -54,11 +56,30 @@
         /// </summary>
         private Timer dateTimeUpdateTimer;
         /// <summary>
-        /// Set while the key or language is being reloaded; timer ticks and parameter events read
-        /// it from other threads and do nothing while it is true, so volatile keeps each read
-        /// current.
-        /// </summary>
-        private volatile bool isInTextChange;
+        /// Held by whoever loads or formats the text, so segments, parameters and updaters are only
+        /// touched by one reload, tick or parameter change at a time. Changed is always raised
+        /// after it has been released.
+        /// </summary>
+        private readonly SemaphoreSlim textChangeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Guards activeTextChanges, pendingParameterChanges and announcedLcid; it is only held for
+        /// short synchronous sections.
+        /// </summary>
+        private readonly object textChangeLock = new object();
+        /// <summary>
+        /// Sender and arguments of parameter changes that have not been applied yet, in order of
+        /// arrival.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, ParameterChangedEventArgs>> pendingParameterChanges = new Queue<KeyValuePair<object, ParameterChangedEventArgs>>();
+        /// <summary>
+        /// Number of text changes in progress. It is a counter because changes can overlap, and the
+        /// first one to end must not let ticks and parameter changes in while another still runs.
+        /// </summary>
+        private int activeTextChanges;
+        /// <summary>
+        /// The LCID a running language switch leads to; null when no switch is running.
+        /// </summary>
+        private int? announcedLcid;
         protected TextType textType;
         /// <summary>
         /// Segments of the last loaded text; they stay as they are when the language manager
@@ -221,10 +242,10 @@
 
         /// <summary>
         /// Handler for LcidChanging: it holds the event's deferral until the text has been reloaded
-        /// for e.NewLCID, which is passed explicitly instead of being read from CurrentLcid. The
-        /// flag keeps ticks and parameter events from formatting while segments and parameters are
-        /// being replaced. Changed is not raised here; OnLanguageChange does that. As an async void
-        /// method, it catches and drops every exception so none escapes to the event's caller.
+        /// for e.NewLCID. That LCID is announced first instead of relying on CurrentLcid, so every
+        /// other reload or reformat during the switch uses the new language too. Changed is not
+        /// raised here; OnLanguageChange does that. As an async void method, it catches and drops
+        /// every exception so none escapes to the event's caller.
         /// </summary>
         private async void OnInternalLanguageChange(object sender, LanguageChangedEventArgs e)
         {
@@ -232,15 +253,15 @@
             {
                 using (e.GetDeferral())
                 {
-                    var changingLcid = e.NewLCID;
+                    this.SetAnnouncedLcid(e.NewLCID);
+                    this.BeginTextChange();
                     try
                     {
-                        this.isInTextChange = true;
-                        await this.UpdateLocalizableTextAsync(changingLcid).ConfigureAwait(false);
+                        await this.ReloadTextAsync().ConfigureAwait(false);
                     }
                     finally
                     {
-                        this.isInTextChange = false;
+                        this.EndTextChange();
                     }
                 }
             }
@@ -252,39 +273,54 @@
 
         internal void OnLanguageChange(object sender, LanguageChangedEventArgs e)
         {
+            // The switch is complete, so CurrentLcid is the language to use again.
+            this.SetAnnouncedLcid(null);
             this.OnTextChange(TextChangedBy.Language);
         }
 
         /// <summary>
         /// Runs on a thread-pool thread once a second while date-time updaters exist. Every tracked
         /// updater gets the same timestamp; the text is reformatted and Changed raised with Param
-        /// only if at least one of them reports a change.
+        /// only if at least one of them reports a change. A tick that meets a running reload,
+        /// parameter change or earlier tick is skipped; the next one catches up.
         /// </summary>
         private async void OnTimerTickAsync(object sender)
         {
             try
             {
-                if (this.isInTextChange)
+                // Wait(0) only asks whether the gate is free and never blocks the pool thread.
+                if (this.IsTextChanging() || !this.textChangeGate.Wait(0))
                 {
                     return;
                 }
 
-                var timestamp = FastDateTime.Now;
                 var containsChangedTextPart = false;
-
-                if (this.updateVariableParameterValues != null)
-                {
-                    foreach (IUpdateParameterValue itm in this.updateVariableParameterValues)
-                    {
-                        // Uses |= rather than || so every updater is still updated on a tick after
-                        // an earlier one has already reported a change.
-                        containsChangedTextPart |= itm.UpdateByTimer(timestamp);
-                    }
+                try
+                {
+                    var timestamp = FastDateTime.Now;
+
+                    if (this.updateVariableParameterValues != null)
+                    {
+                        foreach (IUpdateParameterValue itm in this.updateVariableParameterValues)
+                        {
+                            // Uses |= rather than || so every updater is still updated on a tick
+                            // after an earlier one has already reported a change.
+                            containsChangedTextPart |= itm.UpdateByTimer(timestamp);
+                        }
+                    }
+
+                    if (containsChangedTextPart)
+                    {
+                        await this.ReformatTextAsync(this.GetTargetLcid()).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    this.textChangeGate.Release();
                 }
 
                 if (containsChangedTextPart)
                 {
-                    await this.ReformatTextAsync(this.languageManager.CurrentLcid).ConfigureAwait(false);
                     this.OnTextChange(TextChangedBy.Param);
                 }
             }
@@ -295,31 +331,99 @@
         }
 
         /// <summary>
-        /// Raised by an attached updater. The event's previous and current sub-parameter arrays are
-        /// diffed first so nested updaters are swapped, then the text is reformatted with the
-        /// current LCID and Changed raised with Param.
-        /// </summary>
-        private async void OnParameterChangedAsync(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
-        {
+        /// Raised by an attached updater. The change is queued and then applied at once, or after
+        /// the running text change has ended.
+        /// </summary>
+        private void OnParameterChangedAsync(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
+        {
+            lock (this.textChangeLock)
+            {
+                this.pendingParameterChanges.Enqueue(new KeyValuePair<object, ParameterChangedEventArgs>(sender, parameterChangedEventArgs));
+            }
+
+            this.ApplyPendingParameterChangesAsync();
+        }
+
+        /// <summary>
+        /// Takes the next queued parameter change, but none while a text change is in progress;
+        /// EndTextChange starts another pass for what is left in the queue.
+        /// </summary>
+        private bool TryTakePendingParameterChange(out KeyValuePair<object, ParameterChangedEventArgs> change)
+        {
+            lock (this.textChangeLock)
+            {
+                if (this.activeTextChanges > 0 || this.pendingParameterChanges.Count == 0)
+                {
+                    change = default(KeyValuePair<object, ParameterChangedEventArgs>);
+                    return false;
+                }
+
+                change = this.pendingParameterChanges.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Diffs the previous and current sub-parameter arrays of one change so nested updaters are
+        /// swapped. Returns false when the change has no effect on the text.
+        /// </summary>
+        private async Task<bool> TryApplyParameterChangeAsync(object sender, ParameterChangedEventArgs parameterChangedEventArgs)
+        {
+            // A reload may have dropped the updater while its change was waiting.
+            if (sender is IUpdateParameterValue updater && !this.updateVariableParameterValues.Contains(updater))
+            {
+                return false;
+            }
+
+            if (parameterChangedEventArgs == null)
+            {
+                return true;
+            }
+
             try
             {
-                // If the language or the parameters are changing, they will test their variables
-                //    so do not change the display text at this point -> wait for internal finishing the configuration, or the parameter changes
-
-                if (this.isInTextChange)
-                {
-                    return;
-                }
-
-                if (parameterChangedEventArgs != null)
-                {
-                    await this.ExecuteParameterChangesAsync(parameterChangedEventArgs.PreviousSubParameterValues, parameterChangedEventArgs.CurrentSubParameterValues).ConfigureAwait(false);
-                }
-
-                // update text, after all other text parts like variables or other text are updated
-                await this.ReformatTextAsync(this.languageManager.CurrentLcid).ConfigureAwait(false);
-
-                this.OnTextChange(TextChangedBy.Param);
+                await this.ExecuteParameterChangesAsync(parameterChangedEventArgs.PreviousSubParameterValues, parameterChangedEventArgs.CurrentSubParameterValues).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failing change must not discard the ones waiting behind it
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies all queued parameter changes in order, then reformats the text once and raises
+        /// Changed with Param once.
+        /// </summary>
+        private async void ApplyPendingParameterChangesAsync()
+        {
+            try
+            {
+                var anyApplied = false;
+                await this.textChangeGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    while (this.TryTakePendingParameterChange(out var change))
+                    {
+                        anyApplied |= await this.TryApplyParameterChangeAsync(change.Key, change.Value).ConfigureAwait(false);
+                    }
+
+                    if (anyApplied)
+                    {
+                        // update text, after all other text parts like variables or other text are updated
+                        await this.ReformatTextAsync(this.GetTargetLcid()).ConfigureAwait(false);
+                    }
+                }
+                finally
+                {
+                    this.textChangeGate.Release();
+                }
+
+                if (anyApplied)
+                {
+                    this.OnTextChange(TextChangedBy.Param);
+                }
             }
             catch (Exception)
             {
@@ -473,6 +577,9 @@
             if (string.IsNullOrEmpty(textName))
             {
                 this.displayText = string.Empty;
+                // Parameters of the previous text must not format it back into displayText.
+                await this.DetachTextParamsAsync().ConfigureAwait(false);
+                this.parameterValues = null;
                 return;
             }
 
@@ -495,6 +602,9 @@
                 }
 
                 this.displayText = textName;
+                // A literal has no parameters, so those of the previous text are dropped.
+                await this.DetachTextParamsAsync().ConfigureAwait(false);
+                this.parameterValues = null;
             }
             else
             {
@@ -528,38 +638,116 @@
         /// <param name="action">lamdba which change the property</param>
         protected async Task ChangingTextConfigByPropertyAsync(Action action)
         {
+            // Begun before the action so ticks and parameter changes stay out while fields are
+            // updated; finally ends it even if loading throws, and in that case Changed is not
+            // raised.
+            this.BeginTextChange();
             try
             {
-                // The flag is set before the action so a tick or parameter event cannot format the
-                // text while fields are half updated; finally clears it even if loading throws,
-                // and in that case Changed is not raised.
-                this.isInTextChange = true;
+                // Runs before waiting for the gate, so later calls compare with the newest settings
+                // and the last reload always uses them.
                 action();
-                await this.UpdateLocalizableTextAsync(this.languageManager.CurrentLcid).ConfigureAwait(false);
+                await this.ReloadTextAsync().ConfigureAwait(false);
                 // Raised only after the reload, so the event args carry the new DisplayText.
                 this.OnTextChange(TextChangedBy.Property);
             }
             finally
             {
-                this.isInTextChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs a synchronous action with timer ticks and parameter events suppressed, without
-        /// reloading or raising Changed.
+                this.EndTextChange();
+            }
+        }
+
+        /// <summary>
+        /// Runs a synchronous action without reloading. Timer ticks are skipped meanwhile, and
+        /// parameter changes that arrive are applied afterwards. It never waits for a running
+        /// reload.
         /// </summary>
         protected void TextIsInChange(Action action)
         {
+            this.BeginTextChange();
             try
             {
-                this.isInTextChange = true;
                 action();
             }
             finally
             {
-                this.isInTextChange = false;
-            }
+                this.EndTextChange();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the text for the configured key as soon as no other work uses the text.
+        /// </summary>
+        private async Task ReloadTextAsync()
+        {
+            await this.textChangeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await this.UpdateLocalizableTextAsync(this.GetTargetLcid()).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.textChangeGate.Release();
+            }
+        }
+
+        private void BeginTextChange()
+        {
+            lock (this.textChangeLock)
+            {
+                this.activeTextChanges++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one text change; the last one to end applies the parameter changes that arrived in
+        /// the meantime.
+        /// </summary>
+        private void EndTextChange()
+        {
+            bool applyPending;
+            lock (this.textChangeLock)
+            {
+                this.activeTextChanges--;
+                applyPending = this.activeTextChanges == 0 && this.pendingParameterChanges.Count > 0;
+            }
+
+            if (applyPending)
+            {
+                this.ApplyPendingParameterChangesAsync();
+            }
+        }
+
+        private bool IsTextChanging()
+        {
+            lock (this.textChangeLock)
+            {
+                return this.activeTextChanges > 0;
+            }
+        }
+
+        private void SetAnnouncedLcid(int? lcid)
+        {
+            lock (this.textChangeLock)
+            {
+                this.announcedLcid = lcid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the LCID of a running language switch, otherwise the current one.
+        /// </summary>
+        private int GetTargetLcid()
+        {
+            lock (this.textChangeLock)
+            {
+                if (this.announcedLcid.HasValue)
+                {
+                    return this.announcedLcid.Value;
+                }
+            }
+
+            return this.languageManager.CurrentLcid;
         }
 
         #endregion
@@ -653,7 +841,7 @@
         /// <summary>
         /// Walks parameter values, and the values nested in localizable-text values, depth first.
         /// It adds an updater for each enumeration, variable or system-time parameter and none for
-        /// other types. A value that already has an updater in the target collection is skipped,
+        /// other types. A value that is already tracked or has an updater in the target is skipped,
         /// and one found in currentAttachedParameters is moved over instead of being recreated.
         /// Recursion stops at depth 100, so circular nesting ends without an error.
         /// </summary>
@@ -668,7 +856,9 @@
             foreach (var parameterValue in parameterValues)
             {
                 var parameter = parameterValue;
-                if (updateVariableParameterValues.Any(itm => itm.ParameterValue == parameter))
+                // A queued parameter change can name values that a reload has collected already.
+                if (updateVariableParameterValues.Any(itm => itm.ParameterValue == parameter)
+                    || this.updateVariableParameterValues.Any(itm => itm.ParameterValue == parameter))
                 {
                     continue;
                 }
